The test helpers can only hand over data files exactly as stored, or an XML copy with one text cut out before the content engine runs. Changing a value inside a copy needs a new fixture file. The structure check cannot be run on an altered copy at all. Worse, if the text to cut out is mistyped or the fixture changes, the unaltered file is validated without any warning. The test may then pass for the wrong reason. Tests should be able to replace texts in a copy for both kinds of validation, and fail clearly when a text to replace is not in the file.

Today the helper copies the named data files into a fresh temporary folder. `Validate` runs the file structure engine on such a copy and, when the file is valid, the content engine. `ValidateXmlWithout` is the only way to alter a copy. It reads the whole file, calls `Replace(removed, "")`, writes the result back and hands it to the content engine as XML, skipping the structure check.

The weak point is that `Replace`. When `removed` does not occur in the file, `Replace` returns the content unchanged. Nothing signals it, and the engine validates the original fixture. Take `ValidateXmlWithout("Invoice/valid.xml", text, ...)` with a text that is not in the file. Today the result is whatever the valid file yields, probably no messages at all. A test that expects a missing-element message then fails in a confusing way, and a test that expects no message passes without having tested anything. The helper also only removes text. Replacing a value, say an amount with something malformed, needs yet another file under Data. And an altered copy never reaches the structure engine, so structural faults still need a prepared file each.

I want one place that changes a copy, and that place should check its own premise. I plan a public instance method on the folder, `Rewrite(dataFile, oldText, newText)`. It reads the copy at `FilePath(dataFile)` and asserts with `Assert.True` that the content contains `oldText`. The failure message names the missing text and the data file. Then it writes back `content.Replace(oldText, newText)`. `string.Replace(string, string)` is ordinal, as today, so removal keeps behaving exactly as before whenever the text is present. Because it is an instance method, tests that build a `TestFolder` themselves can also use it before handing the folder's configuration to a service. That is how the transformation manager tests work.

For the static helpers I prefer to route everything through `Rewrite` rather than copy the read-replace-write lines. `ValidateXmlWithout` becomes a one-line call of a new `ValidateXmlWith(dataFile, oldText, newText, engine)` with an empty replacement. Its signature and behaviour for present texts stay the same. `ValidateXmlWith` keeps the old body: it builds `ValidationResultBuilder.FromFileName(file)` and passes a `FileValidationResult` with `IsFileValid = true` and `ContentType.Xml`. I do not generalise it to other content types, because I would have to guess at members of `ContentType` beyond `Xml`.

`Validate` gets a trailing `params (string OldText, string NewText)[] replacements`. Each pair is applied in order to the copy before the result builder is created and the structure engine runs. A trailing params array keeps every current call compiling and behaving the same. Calls pass either two lambdas or two method groups, such as `FileValidationEngine.FromStorageAndLiveAccess` and `ValidationEngine.FromStorageAccess`, and an empty array applies nothing. So `Validate("Point/faulty.csv", ...)` still returns exactly today's builder and validity flag. Applying the pairs in order also means a later pair can target text that an earlier one produced. I will state that in the summary.

There are some edge cases. An empty `oldText` passes the `Contains` check but makes `Replace` throw `ArgumentException`. That is the same exception the old code gave for an empty `removed`, so nothing changes there. If a text occurs several times, every occurrence is replaced, again as `Replace` did before. The new assertion is the one behavioural difference: a caller of `ValidateXmlWithout` whose text is absent now fails instead of silently testing the unchanged file. That sharpens a check and loosens none. Any existing call that trips it was probably not testing what it claimed to.

Several comments need to follow. The class summary should say that tests may alter the copies. The summary on `Validate` should mention the replacements. `ValidateXmlWith` needs its own summary worded like the existing one. `Dispose` and `HasMessage` stay untouched.

A test of the helper itself should pin down three things. A `Rewrite` with an absent text fails with the message naming that text. A present text is replaced in the copy but never in the file under Data. `Validate` with no pairs still matches today's outcome for a known fixture.

@@ -9,7 +9,7 @@
 
 namespace Ralvavik.MigrationData.Tests;
 
-/// <summary>A temporary folder holding copies of test data files, deleted after the test.</summary>
+/// <summary>A temporary folder holding copies of test data files, which tests may alter, deleted after the test.</summary>
 internal sealed class TestFolder : IDisposable
 {
     public TestFolder(params string[] dataFiles)
@@ -34,11 +34,26 @@
 
     public string FilePath(string dataFile) => Path.Combine(Folder, Path.GetFileName(dataFile));
 
-    /// <summary>Checks the structure of a copy of the file, then (when valid) its content, as the program does.</summary>
+    /// <summary>Replaces a text in the copy of the data file, failing when the text does not occur in it.</summary>
+    public void Rewrite(string dataFile, string oldText, string newText)
+    {
+        var file = FilePath(dataFile);
+        var content = File.ReadAllText(file);
+        Assert.True(content.Contains(oldText), $"text {oldText} not found in {dataFile}");
+        File.WriteAllText(file, content.Replace(oldText, newText));
+    }
+
+    /// <summary>Checks the structure of a copy of the file, with each replacement applied in order, then (when valid) its content, as the program does.</summary>
     public static (ValidationResultBuilder Result, bool IsFileValid) Validate(string dataFile,
-        Func<IStorageAccess, IFileValidationEngine> fileEngine, Func<IStorageAccess, IValidationEngine> engine)
+        Func<IStorageAccess, IFileValidationEngine> fileEngine, Func<IStorageAccess, IValidationEngine> engine,
+        params (string OldText, string NewText)[] replacements)
     {
         using var folder = new TestFolder(dataFile);
+        foreach (var (oldText, newText) in replacements)
+        {
+            folder.Rewrite(dataFile, oldText, newText);
+        }
+
         var result = ValidationResultBuilder.FromFileName(folder.FilePath(dataFile));
         var fileResult = fileEngine(folder.StorageAccess).ValidateFileStructure(result.FileName, result);
         if (fileResult.IsFileValid)
@@ -50,11 +65,15 @@
     }
 
     /// <summary>Hands a copy of the XML file, with a text taken out, to the engine without checking its structure first.</summary>
-    public static ValidationResultBuilder ValidateXmlWithout(string dataFile, string removed, Func<IStorageAccess, IValidationEngine> engine)
+    public static ValidationResultBuilder ValidateXmlWithout(string dataFile, string removed, Func<IStorageAccess, IValidationEngine> engine) =>
+        ValidateXmlWith(dataFile, removed, "", engine);
+
+    /// <summary>Hands a copy of the XML file, with a text replaced, to the engine without checking its structure first.</summary>
+    public static ValidationResultBuilder ValidateXmlWith(string dataFile, string oldText, string newText, Func<IStorageAccess, IValidationEngine> engine)
     {
         using var folder = new TestFolder(dataFile);
         var file = folder.FilePath(dataFile);
-        File.WriteAllText(file, File.ReadAllText(file).Replace(removed, ""));
+        folder.Rewrite(dataFile, oldText, newText);
         var result = ValidationResultBuilder.FromFileName(file);
         engine(folder.StorageAccess).Validate(new FileValidationResult { IsFileValid = true, ContentType = ContentType.Xml, File = file }, result);
         return result;
